Closing the publish panel while a map is still publishing goes wrong. When the run succeeds, the menu is toggled and so pops back open. If the panel has been reopened for another map, that map's callback receives that map's metadata, so the published map never learns of its new identifier. The reopened panel also offers Publish again and hides the running progress.

A finished run should always report the map it published and close the panel only if it stayed open throughout. While a run is going, a reopened panel should keep Publish disabled and its progress visible; success should then clear the progress text.

The panel treats a publish as something that begins and ends while it stays on screen. OnClickPublish disables the button, registers callbacks and starts the run, and OnPublishingDone later tidies up. Nothing between those two points records that a run is under way, and nothing ties the end of the run to the map that started it. As soon as the user closes the panel in the middle, both assumptions break.

The most visible effect comes from the last step of OnPublishingDone. On success it calls OnClickClose, and that method does not close anything as such: it calls ToggleMenu on MapEditorMenu.Default. With the panel open, a toggle closes it. With the panel already closed by the user, the same call most likely opens it again, so a successful publish pops the menu up over whatever the user is doing by then.

The second effect is quieter and worse. OnPublishingDone passes the field _metadata to the field _publishingFinishedAction, and SetData stores new values in those fields whenever the panel is filled. The comment there says the metadata may hold a newly created identifier, so this callback is how the rest of the editor probably learns and saves it. MapEditorMenu calls SetData on this panel, so the fields can belong to a different map by the time the run ends.

Take a map named Dunes that is being published for the first time. The user closes the panel, then opens it for a map named Harbour, and then the Dunes run succeeds. Under the present lines the Harbour callback is invoked with the Harbour metadata, the Dunes callback is never invoked, and the toggle shuts the Harbour panel while the user is typing. With the new lines the Dunes callback receives the Dunes metadata, and the Harbour panel stays open with its button enabled.

The third effect sits in OnEnable. It sets the button to interactable and hides the progress bar on every opening, whatever is happening. A second click then registers callbacks again, which by the comment in OnClickPublish replaces those of the earlier publish, so two runs overlap and the first loses its way to report. The fix has to cover this too, or the right metadata would still be lost by a different route.

For the metadata, I take the two values into locals at the click and let the callback given to SetupCallback carry them. OnPublishingDone then receives them as parameters and does not read the fields at all. The alternative is to make SetData refuse new values during a run, but then the panel would show one map while the user asked for another. Capturing at the click leaves SetData as it is, and the update action is already passed by value at that moment.

For the menu, I want to know whether the panel stayed open for the whole run, not merely whether it is open at the end. Checking isActiveAndEnabled would stop the unwanted reopening, but it would still shut a panel that had been reopened for Harbour. Comparing metadata objects would separate the two maps, yet it would close a panel reopened for the same map with fresh edits in it. So a flag is set at the click and cleared in OnDisable, and the panel closes only if the flag survives.

For the button and the bar, a second flag marks that a run is in progress. OnEnable derives interactable from it, and clears the progress text and hides the bar only when no run is going. I don't need to store the last text or percentage, because the Text and the bar keep their state while their parent is inactive. The name, description and preview are still cleared each time, since SetData fills them for whichever map is opened.

The new flag must not be able to lock the panel. Today, reopening always restores the button, even after something has thrown, and I want to keep that way out. So the flag is cleared if CreateOrUpdateMap throws, with the exception passed on, and it is cleared at the start of OnPublishingDone, before the outside callback runs. It is also set before the call, because a publisher may report the end immediately. What remains is a publisher that never reports an end: the button then stays disabled for the life of the component, and whether that can happen still has to be checked in the publishers.

The flag for closing is read only after the finished callback has run. If that callback closes the menu itself, OnDisable has cleared the flag by then and no second toggle follows. The flag is also reset once it has been used, so a repeated success report would not toggle the menu a second time. When a run succeeds and the panel is not closed, I clear the progress text, since it describes a run that is over; after a failure I leave it, because it probably says what went wrong.

The public methods keep their signatures, and the serialized fields are untouched. Host code adds this component with AddComponent, where the references may not be set until later, so the new OnDisable touches nothing but a bool. For a user who leaves the panel open, the sequence is as before: the callback is invoked, the button is enabled, the bar is hidden, and the menu closes on success only.

A test should drive the panel with a publisher whose callbacks it can fire by hand. It should pin down that a success after closing does not toggle the menu, and that the callback of the first map gets the first map's metadata after SetData has been called for a second one. It should also check that reopening during a run leaves the button disabled and the bar visible, that the end of the run enables the button, and that a failure with the panel open keeps both the panel and the text. An exception from CreateOrUpdateMap followed by a reopening should give an enabled button.

@@ -3,7 +3,9 @@
  * fields, then SetData fills them from the metadata and stores the content path and the callbacks.
  * OnClickPublish copies the edited text back into the same metadata object and hands it to
  * MapPublisher.Default with fixed tags. Progress arrives at OnProgressUpdate, and the end of the
- * run at OnPublishingDone, which re-enables the button and closes the menu only on success.
+ * run at OnPublishingDone, which re-enables the button and closes the menu only on success, and
+ * only if the panel stayed open since the click. The panel may be closed and reopened during a
+ * run, even for another map; the run still reports the metadata it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		private Action<PublishedMetadata> _publishingFinishedAction;
 		private Action _updateSerializedDataAction;
 
+		// True from the click on publish until the publisher reports the end of the run.
+		private bool _isPublishing;
+
+		// True while the panel has stayed open since the click that started the current run.
+		private bool _closeWhenDone;
+
 		private void Awake()
 		{
 			// Creates a SteamManager only when Steam is enabled and none exists yet; the app
@@ -48,7 +56,8 @@
 
 		/// <summary>
 		/// Runs each time the panel opens, so leftover text and progress from an earlier publish
-		/// are cleared before SetData refills them.
+		/// are cleared before SetData refills them. Progress of a publish that is still running
+		/// stays visible, and the button stays disabled until that run ends.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -58,11 +67,19 @@
 
 			_previewImage.sprite = null;
 
+			_publishButton.interactable = !_isPublishing;
+
+			if (_isPublishing) return;
+
 			_progressText.text = string.Empty;
 
-			_publishButton.interactable = true;
+			_progressBar.gameObject.SetActive(false);
+		}
 
-			_progressBar.gameObject.SetActive(false);
+		private void OnDisable()
+		{
+			// The user has left the panel, so the end of a running publish must not toggle the menu.
+			_closeWhenDone = false;
 		}
 
 		public void SetData(PublishedMetadata metadata, string imagePath, Action updateSerializedDataAction,
@@ -86,33 +103,62 @@
 		public void OnClickPublish()
 		{
 			_publishButton.interactable = false;
+			// SetData can replace the fields while the publish runs, so the run keeps the metadata
+			// and the callback it was started with.
+			PublishedMetadata metadata = _metadata;
+			Action<PublishedMetadata> finishedAction = _publishingFinishedAction;
+
 			// Callbacks are registered again on every click, which replaces those from an earlier
 			// publish in each publisher.
-			MapPublisher.Default.SetupCallback(_updateSerializedDataAction, OnProgressUpdate, OnPublishingDone);
+			MapPublisher.Default.SetupCallback(_updateSerializedDataAction, OnProgressUpdate,
+				success => OnPublishingDone(metadata, finishedAction, success));
 
-			_metadata.Name = _nameInputField.text;
-			_metadata.Description = _descriptionInputField.text;
+			metadata.Name = _nameInputField.text;
+			metadata.Description = _descriptionInputField.text;
 
-			MapPublisher.Default.CreateOrUpdateMap(_metadata, _contentPath, _imagePath, new List<string>
+			// Set before the call, since a publisher may report the end of the run at once.
+			_isPublishing = true;
+			_closeWhenDone = true;
+
+			try
 			{
-				"map",
-				"skirmish"
-			});
+				MapPublisher.Default.CreateOrUpdateMap(metadata, _contentPath, _imagePath, new List<string>
+				{
+					"map",
+					"skirmish"
+				});
+			}
+			catch
+			{
+				// The run never started, so reopening the panel has to offer the button again.
+				_isPublishing = false;
+				throw;
+			}
 		}
 
-		private void OnPublishingDone(bool success)
+		private void OnPublishingDone(PublishedMetadata metadata, Action<PublishedMetadata> finishedAction,
+			bool success)
 		{
+			// Cleared first, so a callback that throws can't leave the panel locked.
+			_isPublishing = false;
+
 			// Called on failure as well as success, with the metadata that may now hold a newly
 			// created identifier.
-			_publishingFinishedAction?.Invoke(_metadata);
+			finishedAction?.Invoke(metadata);
 			_publishButton.interactable = true;
 			_progressBar.gameObject.SetActive(false);
-			if (success) OnClickClose();
+
+			bool closePanel = success && _closeWhenDone;
+			_closeWhenDone = false;
+
+			if (closePanel) OnClickClose();
+			else if (success) _progressText.text = string.Empty;
 		}
 
 		[UsedImplicitly]
 		public void OnClickClose()
 		{
+			// This toggles, so calling it while the panel is closed would open the menu.
 			MapEditorMenu.Default.ToggleMenu();
 		}
 
